The target AFR grids decide between AFR and lambda in several separate places. The code that loads the maps, the code that reacts to a ROM change and the cell colouring each repeat the unit check, so one missed check would show or store the wrong unit. Handling of header changes is just as repetitive: nested flags lead to four near-identical branches. Please simplify this so that each unit conversion is stated once and the header rules can be read at a glance. Displayed values, cell colours, values written to the ROM and header updates must all stay exactly as they are.

The grids always receive AFR from the ROM and show either AFR or lambda, depending on afropt. That is one rule, but I find it written out four times. The map fill converts to lambda before calling setValue, and page_AfrChange does the same. setValue then converts back to AFR for the colour, and fuel_Edit converts back to AFR before calling setAfrCellEx. Each copy is a bare check on !afropt followed by a reassignment of val.

The real awkwardness is that val has no fixed meaning. In setValue it arrives in the shown unit, is handed to the grid, and is then overwritten with AFR under the same name. Nothing in the signature says which unit a caller must pass. Someone who passes raw AFR to it while the grids show lambda gets a cell displaying AFR, coloured from a value put through calcAfr though it was already AFR, and the compiler has no objection.

I want two small conversions with names that state the direction: toShownUnit takes AFR and gives what the grid displays, and toAfr takes what the grid displays and gives AFR. These become the only places in the conversion path that look at afropt. Everything else speaks in terms of AFR or of a shown value, and the variable names follow.

With those in place, the method that writes a cell can take AFR directly. Both of its callers hold AFR to begin with, so their conversion steps disappear and each becomes a single call. Because the meaning of the float parameter changes while its type does not, I also rename the method from setValue to showAfr. Keeping the old name would let a stale call compile and quietly convert twice. The method is private, so the rename stays inside this class.

The colour deserves care. The tempting simplification is to compute it straight from the incoming AFR and skip the conversion back. Today, though, in lambda mode the colour comes from the value that went to lambda and back again. If calcLambda or calcAfr rounds, the direct route could give a slightly different shade. I probably could prove it harmless by checking those two functions, but a cleanup should not depend on that, so I colour from toAfr(shown), which follows the same path as now.

Take a cell with AFR 14.7. With afropt true, the present code stores 14.7 in the grid and colours it with (14.7 - 10) * 1.6, which is 7.52. The new code gets 14.7 from toShownUnit, stores it, gets 14.7 again from toAfr and arrives at the same 7.52. With afropt false, the grid receives calcLambda(14.7) in both versions, and the colour input is calcAfr of that result in both versions.

A value typed by the user goes the other way. fuel_Edit reads the cell, casts it to float and must hand AFR to setAfrCellEx. Using toAfr on the cast value gives the same number as the present check does, and the index argument is unaffected. I keep the cast where it is, so the precision of what reaches the ROM does not shift.

The unit setting itself is also read in a long-winded way, once at start-up and once in the property handler: a flag is set to false and then turned true if the value equals "afr". Each can simply be the result of the comparison. I considered a shared helper for that test, but it would have to commit to a parameter type for what getParam and the event's getValue return. Assigning the comparison directly keeps exactly the operator and operand types in use now, and it is only one line in each place.

The property handler's condition, (afr_flag && !afropt) || (!afr_flag && afropt), is just inequality of two booleans. Writing afr_flag != afropt gives the same four outcomes: true and false or false and true refill the grids, and equal values do nothing. The existing remark about a repeated setting causing no redraw therefore remains accurate.

page_HeaderChange has a similar problem in another form. Two flags are filled through nested conditions, and then four branches choose between column and row and between one value and all of them. The rules are actually short. A negative y means a column, and the marker -2 means the whole header, looked up in y for columns and in x for rows. The inner check for x < 0 adds nothing, since only x == -2 has any effect there.

Once the flags are direct expressions, the four branches differ only in the setter, the starting position and the number of values. A whole header starts at 0 and covers the length of the value array; a single change starts at x or y and covers one value. One loop over that range, with one choice between setColumnHeader and setRowHeader, covers all of them. I would rather do this than extract a header-writing helper, because such a helper would again need the element type of the array, while the loop just passes each element along as the code does already.

Two inputs show that it matches. With x = 3 and y = -1, the present code writes value 0 to column 3; the new one has first 3 and count 1 and makes the same call. With x = -2, y = 0 and four values, the present code writes rows 0 to 3; the new one has first 0 and count 4 and writes the same rows in the same order. An odd pair such as x = -2 and y = -1 is still a single column change at position -2, because x is only consulted as a marker when y is not negative.

The failure cases hold too. A single change with an empty array still fails on element 0, inside the same try, and so still ends in the message box. A whole header with an empty array still writes nothing, and since gp[index] is only evaluated inside the loop, a bad index is harmless there just as it is now. The one small difference is that the array length is read once before the loop instead of on every pass, which matters only if setting a header alters the event's own values, and that is most unlikely.

A test should pin down the behaviour rather than the shape. For units, it should check in both modes the value given to the grid, the colour argument and the AFR passed to setAfrCellEx, plus that repeating the same logO2Units value triggers no refill. For headers, it should cover a single column, a whole column header, a single row and a whole row header, along with y = -1 combined with x = -2, since that is where a careless reading of the markers would go wrong.

@@ -49,9 +49,7 @@
 			ecu = romWind.getRom();
 
 			//determine whether we're editing values with AFR or Lambda
-			afropt = false;
-			if (Globals.Props.getParam("logO2Units") == "afr")
-				afropt = true;
+			afropt = Globals.Props.getParam("logO2Units") == "afr";
 
 			// The handler is found by this name string, so renaming page_HeaderChange breaks
 			// header updates.
@@ -113,24 +111,43 @@
 					for (int y = 0; y < ecu.getHeight(); y++)
 					{
 						// The map is indexed column first, then row.
-						float val = (float)vals[x, y];
-						if (!afropt)
-							val = Common.calcLambda(val);
-						setValue(gp[page], x, y, val);
+						showAfr(gp[page], x, y, (float)vals[x, y]);
 					}
 				}
 				gp[page].Refresh();
 			}
 		}
 
-		private void setValue(GridPage page, int col, int row, float val)
-		{
-			page.setValue(col, row, val, false);
+		/// <summary>
+		/// Turns an AFR value, as the ROM holds it, into the unit the grids show.
+		/// </summary>
+		private float toShownUnit(float afr)
+		{
+			if (afropt)
+				return afr;
+			return Common.calcLambda(afr);
+		}
+
+		/// <summary>
+		/// Turns a value in the unit the grids show back into AFR.
+		/// </summary>
+		private float toAfr(float shown)
+		{
+			if (afropt)
+				return shown;
+			return Common.calcAfr(shown);
+		}
+
+		/// <summary>
+		/// Shows an AFR value in one cell, in the current unit, and colours the cell.
+		/// </summary>
+		private void showAfr(GridPage page, int col, int row, float afr)
+		{
+			float shown = toShownUnit(afr);
+			page.setValue(col, row, shown, false);
 			// Cell colour is always worked out from AFR, so both views colour alike; for example,
 			// AFR 14.7 gives (14.7 - 10) * 1.6 = 7.52.
-			if (!afropt)
-				val = Common.calcAfr(val);
-			romWind.setCellColor(page, col, row, (val - 10) * 1.6f, child.FUELMODE);
+			romWind.setCellColor(page, col, row, (toAfr(shown) - 10) * 1.6f, child.FUELMODE);
 		}
 
 		public object fuel_Edit(params object[] args)
@@ -148,33 +165,26 @@
 
 			// A lambda entry is turned back into AFR before it is written, because the ROM takes
 			// AFR.
-			float val = (float)page.getValue(x, y);
-			if (!afropt)
-				val = Common.calcAfr(val);
-
-			ecu.setAfrCellEx(x, y, val, index);
+			float afr = toAfr((float)page.getValue(x, y));
+
+			ecu.setAfrCellEx(x, y, afr, index);
 			return null;
 		}
 
 		private void page_AfrChange(object sender, AfrChangeArgs e)
 		{
-			float val = e.getAfr();
-			if (!afropt)
-				val = Common.calcLambda(val);
 			// The event's index picks which of the two pages to update.
-			setValue(gp[e.getIndex()], e.getX(), e.getY(), val);
+			showAfr(gp[e.getIndex()], e.getX(), e.getY(), e.getAfr());
 		}
 		private void props_AfrToLambda(object sender, PropertyEventArgs e)
 		{
 			if (e.getName() != "logO2Units")
 				return;
-			bool afr_flag = false;
-			if (e.getValue() == "afr")
-				afr_flag = true;
+			bool afr_flag = e.getValue() == "afr";
 
 			// The grids are refilled only when the unit really changes, so a repeated setting
 			// causes no redraw.
-			if ((afr_flag && !afropt) || (!afr_flag && afropt))
+			if (afr_flag != afropt)
 			{
 				afropt = afr_flag;
 				fillGrids();
@@ -194,49 +204,26 @@
 				int x = e.getX();
 				int y = e.getY();
 
-				bool isColumn = false;
-				bool isWholeHeader = false;
 				// A negative y means a column header, and -2 means the whole header; otherwise an
-				// x of -2 means the whole row header. A single-cell change uses only the first
-				// value.
-				if (y < 0)
-				{
-					isColumn = true;
-					if (y == -2)
-						isWholeHeader = true;
-				}
+				// x of -2 means the whole row header.
+				bool isColumn = y < 0;
+				bool isWholeHeader = isColumn ? y == -2 : x == -2;
+
+				// A whole header is written from position 0 with every value; a single-cell change
+				// writes only the first value, at its own position.
+				int first = 0;
+				int count = 1;
+				if (isWholeHeader)
+					count = e.getValue().Length;
 				else
-				{
-					if (x < 0)
-					{
-						if (x == -2)
-							isWholeHeader = true;
-					}
-				}
-
-				if (!isWholeHeader)
+					first = isColumn ? x : y;
+
+				for (int i = 0; i < count; i++)
 				{
 					if (isColumn)
-						gp[index].setColumnHeader(x, e.getValue()[0]);
+						gp[index].setColumnHeader(first + i, e.getValue()[i]);
 					else
-						gp[index].setRowHeader(y, e.getValue()[0]);
-				}
-				else
-				{
-					if (isColumn)
-					{
-						for (int i = 0; i < e.getValue().Length; i++)
-						{
-							gp[index].setColumnHeader(i, e.getValue()[i]);
-						}
-					}
-					else
-					{
-						for (int i = 0; i < e.getValue().Length; i++)
-						{
-							gp[index].setRowHeader(i, e.getValue()[i]);
-						}
-					}
+						gp[index].setRowHeader(first + i, e.getValue()[i]);
 				}
 			} 
 			catch (Exception ex)
